Passing notices to owned components and tearing an owner down go wrong when components change the ownership lists on the way. If an only child leaves during a notice, the walk fails on a null list. If an earlier sibling leaves, a child is notified twice. Disposal never ends when a free-notification partner keeps its link. A component inserted under a second owner stays with the first as well. Each walk should reach every remaining child once, teardown should always finish, and a component should have one owner and one entry. Detaching a component from a non-owner should leave its real owner alone.

The trouble starts in Notification. It walks FComponents by index from last to first and calls out to each child, and a child's answer to opRemove can be to free itself or a sibling. The loop tries to allow for that by clamping the index after each call, but the clamp handles only one kind of shrinkage and does not handle an emptied list.

Take an owner with a single child that frees itself on the notice. The index starts at 0, the child is called, and Remove empties the list, frees it and sets FComponents to null. The index drops to -1, and the clamp then evaluates lSiteObject.FComponents.Count before the loop condition is tested again. That is a NullReferenceException in the middle of somebody else's disposal.

Now take children A, B and C, where C's callback removes A. C is called at index 2, the list becomes B, C, and the index goes to 1. The clamp sees 1 against a count of 2 and leaves it, so C is called again, and only then B. Over a copy of A, B, C the order is C, then B, then A is skipped because it is no longer a child. The only-child case makes one call and ends.

I considered keeping the index and correcting it by looking up the child just notified. That works while that child is still in the list, but if it has gone together with an earlier sibling there is nothing left to measure from. A copy taken before the first call avoids the arithmetic. It costs one small array per walk, which I accept since the walk already makes a helper lookup and an interface call per child.

A copy alone would notify components that have already left, possibly disposed ones, so each entry needs a check just before its call. Using IndexOf every time would make the walk quadratic, and the walk runs on every InsertComponent. The child's owner field answers the common case at once, so I compare that first and search the list only when it disagrees. The search matters because a child that is in the list without the matching owner gets its notice today and has to keep getting it.

HandleDisposed has a different weakness. Its loop takes the last free-notify partner, sends opRemove, and trusts the partner to remove itself. The helper's own Notification does that through RemoveFreeNotification, but the call goes through IComponentBase, and a class can answer with its own method. If that method does not pass on to the helper, the same partner is last again and the loop spins forever. With a list P, Q where Q only records the notice, Q is called without end and P never is.

So the loop should break the link itself once the partner has been told. RemoveFreeNotification can safely run a second time: RemoveNotification does nothing when the list is null, and Notification already calls it for components that were never linked. Notify first, unlink second keeps the order partners see now. The list has to be read again on each pass, since it is freed along with its last entry. In the example Q is told once, then P, and disposal goes on to the children.

DestroyComponents admits the same flaw in its own comment: a pass that leaves the child in the list does not end. The branch for csFreeNotification children relies wholly on RemoveComponent. That method probably always takes the child out, but the child is freed on the very next line, so leaving it listed is never right. After the notified route I can ask whether Self still holds the child and, if so, detach it with the bare Remove. The other children take the same step, so the else branch is no longer needed.

Insert is where a component ends up belonging to two owners. It adds to the new list and overwrites FOwner without looking at the old value. Move X from owner F to owner G and X sits in both lists while its owner reads G. If G is torn down first, X is freed with its owner cleared, and F still lists a dead component, which it later notifies and frees again. If F goes first, it destroys something that now belongs to G.

Having Insert detach from a differing former owner before adding settles this for every route that uses it. After the move F no longer lists X, and tearing F down leaves X alone; that is a change callers can notice, and the intended one. I use the bare Remove rather than RemoveComponent, because Insert documents itself as free of notifications and former siblings hear nothing about a move today. The former owner's matching field also keeps its value, since code may still reach the component through it.

Insert can also add the same component twice under one owner, which gives it two notices per walk. An IndexOf test before Add keeps the first entry and its position. For an unnamed component, InsertComponent still runs its whole sequence on such a call, including the opInsert notice, so only the second entry disappears. The scan is linear, but the opInsert walk that follows is linear too.

Remove needs to match. At present it clears the child's owner whichever owner that is, and it dereferences FComponents without a test. Asking F to drop a component that belongs to G therefore strips G from it, and fails outright if F has no children. It should clear the owner only when that owner is Self, and stop when there is no list. The second point also covers a re-entrant teardown, where a callback has already detached the last child before the outer call gets there.

The signatures must stay as they are: other classes call HandleDisposed, DestroyComponents and FreeNotification directly with themselves as Self. The copy and the ownership check can stay private. Several summaries describe the old behaviour, namely the clamped index, the partner ending the loop, and the warning about an endless pass, so they have to change with the code. The summary on Insert also says InsertComponent notifies before calling it, while the opInsert notice really comes afterwards.

Tests should pin the cases above: an only child that frees itself during a notice, with no exception; A, B, C with C removing A, expecting exactly C then B; and a partner whose own Notification ignores the helper, with disposal finishing after one call to it. For ownership, I want X moved from F to G, with F's count dropping, F's teardown leaving X alive and G's freeing it once; a repeated insert leaving a count of 1; and a Remove on a non-owner leaving the real owner in place. A plain walk with no changes to the list should still run last to first.

@@ -7,7 +7,9 @@
  * FComponents list and hooks Disposed, and disposal runs HandleDisposed: mark the subtree as
  * destroying, notify free-notification partners, destroy owned children, then leave the owner.
  * Children lists and free-notify lists are created on first add and freed and set to null once
- * emptied, so null means empty.
+ * emptied, so null means empty. A component stands in one owner's list, and stands there once.
+ * A walk that calls out to the children runs over a copy from CopyComponents and asks IsChildOf
+ * before each call, because a callback may change the list or set it to null.
  */
 using System;
 using System.Reflection;
@@ -74,14 +76,19 @@
     }
     /// <summary>
     /// Adds AComponent to Self's children, creating the list on first use, and sets the child's
-    /// FOwner back to Self. It does no validation or notification; InsertComponent does those
-    /// before calling it.
+    /// FOwner back to Self. A former owner gives the component up first, and a component that is
+    /// already in the list keeps its one entry and its place. It does no validation or
+    /// notification; InsertComponent does those around this call.
     /// </summary>
     public static void Insert(Component Self, Component AComponent) {
+      Component lFormerOwner = get_Owner(AComponent);
+      if (lFormerOwner != null && !object.Equals(lFormerOwner, Self))
+        Remove(lFormerOwner, AComponent);
       TComponentSite lSiteObject = GetSiteObject(Self);
       if (lSiteObject.FComponents == null)
         lSiteObject.FComponents = new TList();
-      lSiteObject.FComponents.Add(AComponent);
+      if (lSiteObject.FComponents.IndexOf(AComponent) < 0)
+        lSiteObject.FComponents.Add(AComponent);
       GetSiteObject(AComponent).FOwner = Self;
     }
     /// <summary>
@@ -102,17 +109,46 @@
       lSiteObject.FDesignInfo = (lSiteObject.FDesignInfo & -65536) | (Reader.ReadInteger() & 0xFFFF);
     }
     /// <summary>
-    /// Clears the child's owner first, then drops it from Self's list. An emptied list is freed and
-    /// set to null so the null check elsewhere stays the single test for "no children".
+    /// Clears the child's owner first, then drops it from Self's list. A component that belongs to
+    /// another owner keeps that owner. An emptied list is freed and set to null so the null check
+    /// elsewhere stays the single test for "no children".
     /// </summary>
     public static void Remove(Component Self, Component AComponent) {
-      GetSiteObject(AComponent).FOwner = null;
+      TComponentSite lChildSite = GetSiteObject(AComponent);
+      if (object.Equals(lChildSite.FOwner, Self))
+        lChildSite.FOwner = null;
       TComponentSite lSiteObject = GetSiteObject(Self);
+      // A callback may already have detached the last child and with it the list.
+      if (lSiteObject.FComponents == null)
+        return;
       lSiteObject.FComponents.Remove(AComponent);
       if (lSiteObject.FComponents.Count == 0) {
         lSiteObject.FComponents.Free();
         lSiteObject.FComponents = null;
       }
+    }
+    /// <summary>
+    /// Copies Self's children in list order, so a walk can call out to them while the list itself
+    /// changes. No children gives an empty array.
+    /// </summary>
+    private static Component[] CopyComponents(Component Self) {
+      TList lList = GetSiteObject(Self).FComponents;
+      if (lList == null)
+        return new Component[0];
+      Component[] lChildren = new Component[lList.Count];
+      for (int i = 0; i < lChildren.Length; i++)
+        lChildren[i] = lList[i] as Component;
+      return lChildren;
+    }
+    /// <summary>
+    /// Tells whether Self still holds AComponent. The owner link answers the usual case without a
+    /// search; the list is searched only when the link does not point to Self.
+    /// </summary>
+    private static bool IsChildOf(Component Self, Component AComponent) {
+      if (object.Equals(get_Owner(AComponent), Self))
+        return true;
+      TList lList = GetSiteObject(Self).FComponents;
+      return lList != null && lList.IndexOf(AComponent) >= 0;
     }
     /// <summary>
     /// Drops AComponent from Self's free-notify list, freeing the list and setting it to null when
@@ -263,18 +299,20 @@
 
     /// <summary>
     /// Run from the Disposed event. Destroying first flags the whole owned subtree with
-    /// csDestroying. Each loop pass notifies the last free-notify partner with opRemove; that
-    /// partner's Notification calls RemoveFreeNotification, which takes it out of this list and
-    /// sets the list to null once it is empty, ending the loop.
+    /// csDestroying. Each loop pass notifies the last free-notify partner with opRemove and then
+    /// breaks the link itself. The helper's own Notification has done so by then, but a partner
+    /// that answers the notice in its own way may not have, and the loop must still move on.
     /// </summary>
     public static void HandleDisposed(Component Self, object Sender, EventArgs Args) {
       Destroying(Self);
-      if (get_FFreeNotifies(Self) != null) {
-        while ((get_FFreeNotifies(Self) != null) &&
-            (get_FFreeNotifies(Self).Count > 0)) {
-          IComponentBase lFreeComponent = Elrevia.Delphi.Units.System.GetClassHelper(get_FFreeNotifies(Self)[get_FFreeNotifies(Self).Count - 1] as Component, typeof(TComponentHelper)) as IComponentBase;
-          lFreeComponent.Notification(Self, TOperation.opRemove);
-        }
+      TList lPartners = get_FFreeNotifies(Self);
+      while (lPartners != null && lPartners.Count > 0) {
+        Component lPartner = lPartners[lPartners.Count - 1] as Component;
+        IComponentBase lFreeComponent = Elrevia.Delphi.Units.System.GetClassHelper(lPartner, typeof(TComponentHelper)) as IComponentBase;
+        lFreeComponent.Notification(Self, TOperation.opRemove);
+        RemoveFreeNotification(Self, lPartner);
+        // Read again, because the list is freed and set to null together with its last entry.
+        lPartners = get_FFreeNotifies(Self);
       }
 
       // Children are destroyed before Self leaves its owner, so they are released while their
@@ -293,24 +331,20 @@
 
     /// <summary>
     /// An opRemove first breaks the free-notify link both ways, then the notice is passed to every
-    /// owned child. The walk runs from last to first and clamps the index whenever a callback
-    /// shrinks the list: with 3 children, after child 2 is notified lCount is 1, and if the list
-    /// dropped to 1 entry it is reset to 0.
+    /// owned child. The walk runs from last to first over a copy of the children, so a callback may
+    /// take any of them out: with children A, B and C, when C's callback removes A, B is notified
+    /// next and A is passed over. No child is notified twice in one walk.
     /// </summary>
     public static void Notification(Component Self, Component AComponent, TOperation Operation) {
       if (Operation == TOperation.opRemove && AComponent != null)
         RemoveFreeNotification(Self, AComponent);
-      TComponentSite lSiteObject = GetSiteObject(Self);
-      if (lSiteObject.FComponents != null) {
-        int lCount = lSiteObject.FComponents.Count - 1;
-        while (lCount >= 0) {
-          object lComponent = lSiteObject.FComponents[lCount];
-          IComponentBase lNotify = Elrevia.Delphi.Units.System.GetClassHelper(lComponent as Component, typeof(TComponentHelper)) as IComponentBase;
-          lNotify.Notification(AComponent, Operation);
-          lCount--;
-          if (lCount >= lSiteObject.FComponents.Count)
-            lCount = lSiteObject.FComponents.Count - 1;
-        }
+      Component[] lChildren = CopyComponents(Self);
+      for (int i = lChildren.Length - 1; i >= 0; i--) {
+        // An earlier callback may have detached or freed this child.
+        if (!IsChildOf(Self, lChildren[i]))
+          continue;
+        IComponentBase lNotify = Elrevia.Delphi.Units.System.GetClassHelper(lChildren[i], typeof(TComponentHelper)) as IComponentBase;
+        lNotify.Notification(AComponent, Operation);
       }
     }
     public static void PaletteCreated(Component Self) {}
@@ -428,22 +462,22 @@
       return Self;
     }
     /// <summary>
-    /// Repeats until FComponents is null, which Remove and RemoveComponent are expected to bring
-    /// about by taking each child out; a loop pass that left the child in the list would not end.
+    /// Repeats until FComponents is null. Every pass takes the last child out of the list before
+    /// freeing it, whatever RemoveComponent and the notices it sends have done, so the loop always
+    /// comes to an end.
     /// </summary>
     public static void DestroyComponents(Component Self) {
       TComponentSite lSiteObject = GetSiteObject(Self);
       while (lSiteObject.FComponents != null) {
         Component lComponent = lSiteObject.FComponents.Last() as Component;
         // Children that asked for free notification, and every child when Self is both designing
-        // and inline, leave through RemoveComponent; the rest are detached with the bare Remove.
-        // Each child is freed either way.
+        // and inline, leave through RemoveComponent. Any child that Self still holds after that is
+        // detached with the bare Remove. Each child is freed either way.
         if ((get_FComponentState(lComponent) & TComponentState.csFreeNotification) != 0 ||
-            (lSiteObject.FComponentState & (TComponentState.csDesigning | TComponentState.csInline)) == (TComponentState.csDesigning | TComponentState.csInline)) {
+            (lSiteObject.FComponentState & (TComponentState.csDesigning | TComponentState.csInline)) == (TComponentState.csDesigning | TComponentState.csInline))
           RemoveComponent(Self, lComponent);
-        } else {
+        if (IsChildOf(Self, lComponent))
           Remove(Self, lComponent);
-        }
         TObjectHelper.Free(lComponent);
       }
     }
@@ -536,9 +570,10 @@
     }
     /// <summary>
     /// The order is validate, attach, publish: AComponent's helper checks the container, the new
-    /// name is checked with an empty current name, the child is added and stored in the owner's
-    /// matching field, design mode is passed down, and finally every child of Self receives
-    /// opInsert.
+    /// name is checked with an empty current name, the child is taken over from any former owner,
+    /// added and stored in the new owner's matching field, design mode is passed down, and finally
+    /// every child of Self receives opInsert. The former owner's children get no notice of the
+    /// move.
     /// </summary>
     public static void InsertComponent(Component Self, Component AComponent) {
       (Elrevia.Delphi.Units.System.GetClassHelper(AComponent, typeof(TComponentHelper)) as IComponentBase).ValidateContainer(Self);
